Adding a location currently always stores an address along with it, even when the user leaves the whole address section of the form blank. The result is an address record with no street, city or country that still belongs to the new location.

Make the address optional when adding a location. If none of the address text is filled in, only the location should be created. Whitespace counts as blank, and a chosen address type alone does not make an address. If any address text is entered, the location and its address should be saved exactly as today.

SaveLocation creates the location folder, keeps the returned ID in folderId, builds an Address from the form values with OwnerID set to that ID, and passes it to AddressService.Instance.Save. Nothing between the folder creation and the save looks at what the form holds. The step is unconditional, so a user who knows only the name of a place still gets an address record, one whose text fields carry nothing. The need is for the code to tell "an address was entered" from "the address part was left alone".

The natural point for that decision is right after the folder exists and before the Address is built. The location has to be created in both cases, and its ID matters only to the address. Returning there when there are no address details leaves the creation call untouched and keeps the object initializer as it stands. Wrapping the initializer and the save in a conditional block would behave the same but would re-indent lines that have no reason to move. A second action for adding a location without an address would also be possible, but it would make the user choose up front something the form content already answers.

The question itself goes into a small private helper, HasAddressDetails, which collects the six text values AddressLine1, AddressLine2, City, State, PostalCode and Country and asks whether any is more than whitespace. I want any one of them to be enough. Requiring a street line or a city would silently discard what somebody typed, for instance when only the country is known, and losing input is worse than keeping a partial address. TypeOfAddress stays out of the test deliberately: it labels an address rather than locating one, and it probably carries a value even when the user never touches it, so counting it could defeat the whole purpose.

Take a form where all six address fields are null or empty. Under the present lines the folder is created, an Address with blank AddressLine1, AddressLine2 and City is built, OwnerID is set to folderId, and that record is saved. Under the new lines the folder is created in the same way, HasAddressDetails returns false, and the method returns without calling AddressService. A form with "   " in AddressLine1 and nothing else gives the same outcome, because whitespace is treated as blank.

Now take a form with City set to "Oslo" and the other text fields empty. Today that saves an Address whose City is "Oslo", owned by the new folder. With the new check the helper returns true and the same initializer and save run, so the stored address is the same as before. I don't trim the values on the way into the Address either: the check only decides whether to save, and changing the stored text would be a separate matter.

The visible difference is that a location can now exist with no address owned by it. Code that looks up an address by its owner has to be checked for coping with an empty result, since until now this path always supplied one. It also remains to be checked whether LocationParams marks any address field as mandatory; if it does, the form probably stops a blank section before SaveLocation runs, and the option would have no effect until that is relaxed. The two comments that describe an address as always following the folder would become false, so they have to state the condition.

Tests should pin down that a blank form creates the folder and saves no address, that whitespace-only text behaves the same, and that an address type on its own does not trigger a save. On the other side, each of the six text fields filled in alone should lead to exactly one saved address, with OwnerID equal to the returned folder ID. Going through the fields one at a time matters, because forgetting one in the helper would drop a user's input without any error.

@@ -2,7 +2,8 @@
  * Behavior of the system folder that holds all locations. It keeps the base system-folder actions
  * and adds Add Location for accounts that hold the portal administrator right or CanAdd on this
  * folder. The action opens an empty LocationParams form, and SaveLocation turns the result into a
- * new location folder plus an address owned by it.
+ * new location folder. The address is optional: when the form holds any address text, an address
+ * owned by the new folder is saved as well, otherwise only the folder is created.
  */
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Creates the location folder first because its returned ID is the OwnerID that links the
-        /// new Address to it. The Address is then built from the form's text fields and that ID.
+        /// new Address to it. The Address is then built from the form's text fields and that ID, but
+        /// only when at least one of those text fields is filled in. A blank address section leaves
+        /// the location without an Address.
         /// </summary>
         private void SaveLocation(AbstractUserContext usercontext, object obj)
         {
@@ -45,6 +48,12 @@
             LocationHelper.PopulateLocationFromLocationParams(newLocation, locationParams);
 
             string folderId = LocationService.Instance.Create(usercontext, newLocation.LocationName, null, "LOCATIONS_SYSTEM_FOLDER", newLocation);
+
+            // The address is optional, so do not store an empty one for the new location.
+            if (!HasAddressDetails(locationParams))
+            {
+                return;
+            }
 
             Organization.Address address = new Address() {
                 AddressLine1 = locationParams.AddressLine1,
@@ -59,5 +68,25 @@
 
             AddressService.Instance.Save(usercontext, address);
         }
+
+        /// <summary>
+        /// Tells whether any part of an address was entered on the form. Text made only of
+        /// whitespace counts as blank. TypeOfAddress is left out because it only labels an
+        /// address and says nothing about where the location is.
+        /// </summary>
+        private static bool HasAddressDetails(LocationParams locationParams)
+        {
+            string[] addressFields =
+            {
+                locationParams.AddressLine1,
+                locationParams.AddressLine2,
+                locationParams.City,
+                locationParams.State,
+                locationParams.PostalCode,
+                locationParams.Country
+            };
+
+            return addressFields.Any(field => !string.IsNullOrWhiteSpace(field));
+        }
     }
 }
